Tidy up `ThickenFaces.Execute` so that it reads as the sequence of steps it performs. Today the method filters the selection, rejects an empty one, translates the scripting options into command types and builds the command, all in one body. The face list is declared on one line and assigned on the next under the vague name `selections`, and a misspelled local, `localExctrudeType`, is passed to the command. This makes it hard to check which values reach the long constructor call. Scripts must notice no difference: same signature, results, exceptions, message text and order of checks.

`Execute` currently does several jobs at one level of detail. It calls `SelectionMethods.GetEvaluations`, filters the result to `INominalFace`, throws if nothing is left, parses one enum into another, builds a `GeometryCommandOptions` and then constructs a `ThickenFacesCommand` with ten positional arguments. None of this is wrong, but the preparation takes up more room than the operation itself. Someone checking the constructor call has to read back through all of it to learn what each local holds.

The small awkward spots add to that. `List<INominalFace> selections;` is declared and then assigned on the following line, although nothing happens in between. The name suggests selection objects, while the list contains only faces. `localExctrudeType` is misspelled, and the comment above it, about avoiding command option types "in the high local interface", takes some effort to decode. What it seems to mean is that scripting callers should not have to deal with the command layer's own types.

I split the preparation into three private static methods. `GetSelectedFaces` owns the filter and the empty check, `GetCommandExtrudeType` owns the enum conversion, and `CreateGeometryOptions` owns the mapping of the three keep flags. `Execute` then holds three assignments, the command construction and the return. The locals become `faces` and `extrudeType`, so the argument list says what it passes. Each explanatory comment moves to the method it describes, and I reword the one about the interface so that it states its point directly.

I considered calling the two option helpers directly inside the constructor's argument list, which would save two locals. That would change the order of evaluation, because `InteractionWindow.ActiveWindow.RootContext` and `Geometry.Direction.Unwrap` come earlier in that list. A call with both a bad direction and bad options could then fail with a different exception than it does today. Keeping `extrudeType` and `geomOptions` as locals ahead of the constructor preserves the order: faces first, then the extrude type, then the geometry options, then the window and the direction.

I also leave the fully qualified `System.Linq.Enumerable.ToList` call as it is. It looks redundant next to the plain `Any()` extension call, but it is probably there to avoid a clash with another `ToList` extension from an imported namespace. Shortening it would gain a few characters and risk an ambiguous call. `System.Enum.Parse` keeps its qualification for the same cautious reason, and the conversion still goes by member name, so I do not assume that the numeric values of the two enums agree.

Take a selection whose evaluations contain two `INominalFace` items and one item of another kind. Under the present lines `selections` ends up with the two faces and the third item is dropped. Under the new lines `GetSelectedFaces` returns a list with the same two faces, and `faces` goes into the same position of the constructor. If only the third item is selected, the present code throws `ArgumentException` with the text "No faces selected". The helper throws the same exception with the same text, before any option is read.

For the options, take `KeepMirror` false, `KeepLayoutSurfaces` true and `KeepCompositeFaceRelationships` false. Both versions call the `GeometryCommandOptions` constructor with false, true, true, false, where the third value is the fixed one. An extrude type whose name has no counterpart in `ExtrudeTypeE` still makes `Enum.Parse` throw, since the expression is unchanged. If `options` is null and at least one face is selected, the first dereference is still the read of `options.ExtrudeType`, so the failure is the same `NullReferenceException` as now.

Both option helpers take the whole `ThickenFaceOptions` object rather than single values. For the geometry options this avoids passing three adjacent flags that are easy to swap. For the extrude type it avoids spelling out the scripting enum's type next to the `ExtrudeTypeE` alias, which stands for the command enum. All three methods are private, so the scripting interface gains nothing, and the signature of `Execute` stays as it is.

Tests should pin the behaviour at the level of `Execute`, since the helpers are internal detail. A mixed selection should thicken only its faces, and a selection without faces should throw `ArgumentException` with the current message. That second case is worth repeating with null options, because it fixes the rule that the face check comes first. One more check should run each scripting extrude type through the conversion, so that a renamed enum member shows up early. Such tests probably need an active window and a session, so they belong with whatever integration tests cover scripting commands.

@@ -36,33 +36,22 @@
         /// <returns>true if the faces were thickened</returns>
         public static CommandResult Execute(ISelection selectObject, Geometry.Direction direction, double value, ThickenFaceOptions options)
         {
-            // Only faces are thickened. Other selected items are dropped before the empty check.
-            var selEvaluations = SelectionMethods.GetEvaluations(selectObject);
-            List<INominalFace> selections;
-            selections = System.Linq.Enumerable.ToList(selEvaluations.Filter<INominalFace>());
+            var faces = GetSelectedFaces(selectObject);
 
-            if (!selections.Any())
-            {
-                throw new ArgumentException("No faces selected");
-            }
-
-            // Localize
-            // Idea is to avoid having command option types in the high local interface
-            var localExctrudeType = (ExtrudeTypeE)System.Enum.Parse(typeof(ExtrudeTypeE), options.ExtrudeType.ToString());
-            // The third geometry flag is fixed to true, as in the extrude commands.
-            var geomOptions = new GeometryCommandOptions(options.KeepMirror, options.KeepLayoutSurfaces, true, options.KeepCompositeFaceRelationships);
+            var extrudeType = GetCommandExtrudeType(options);
+            var geomOptions = CreateGeometryOptions(options);
 
             // The supplied direction and the SelectDirection option are both passed to the
             // command. The last argument is always true.
             var thickenCommand = new ThickenFacesCommand(
                 InteractionWindow.ActiveWindow.RootContext,
-                selections,
+                faces,
                 value,
                 Geometry.Direction.Unwrap("direction", direction),
                 options.SelectDirection, 
                 options.PullSymmetric, 
                 geomOptions,
-                localExctrudeType,
+                extrudeType,
                 new PullResults(),
                 true
             );
@@ -71,5 +60,39 @@
             // false.
             return new CommandResult(Session.Current.ExecuteCommand(thickenCommand));
         }
+
+        /// <summary>
+        /// Gets the selected faces. Other selected items are dropped before the empty check.
+        /// </summary>
+        private static List<INominalFace> GetSelectedFaces(ISelection selectObject)
+        {
+            var evaluations = SelectionMethods.GetEvaluations(selectObject);
+            var faces = System.Linq.Enumerable.ToList(evaluations.Filter<INominalFace>());
+
+            if (!faces.Any())
+            {
+                throw new ArgumentException("No faces selected");
+            }
+
+            return faces;
+        }
+
+        /// <summary>
+        /// Converts the extrude type option to the command's enum by member name. This keeps
+        /// the command's own types out of the scripting interface.
+        /// </summary>
+        private static ExtrudeTypeE GetCommandExtrudeType(ThickenFaceOptions options)
+        {
+            return (ExtrudeTypeE)System.Enum.Parse(typeof(ExtrudeTypeE), options.ExtrudeType.ToString());
+        }
+
+        /// <summary>
+        /// Creates the geometry options for the command. The third flag is fixed to true, as in
+        /// the extrude commands.
+        /// </summary>
+        private static GeometryCommandOptions CreateGeometryOptions(ThickenFaceOptions options)
+        {
+            return new GeometryCommandOptions(options.KeepMirror, options.KeepLayoutSurfaces, true, options.KeepCompositeFaceRelationships);
+        }
     }
 }
